The number of lives spawned at game start and the size of the square they are scattered over are fixed in the code, at 1024 lives over a 500 by 500 field. To try a sparser or denser crowd, or a smaller field for quick testing, someone has to change the numbers by hand in several places, and it is easy to miss one. Both values should be settable on the component, for example from the inspector. The defaults should stay at 1024 and 500, so that a scene that sets nothing plays exactly as it does now.

Today GameStart runs a loop of exactly 1024 iterations. Each one instantiates either LifePrefab or RainLifePrefab, depending on whether R is held. Its x and z come from (Random.value-0.5f)*500.0f, so both coordinates fall in the range from -250 up to 250. After the loop, one soulmate life is placed with the same 500.0f expression, using whichever prefab the crowd does not use. The constant 500.0f appears eight times across the two branches of the loop and the two soulmate branches. The count 1024 appears in the loop header and, in effect, in the comment that promises 1025 lives in total.

That is the whole cause of the friction. Nothing in the class lets a scene or a test choose how big the crowd is or how much ground it covers. The class already exposes its tuning through public fields: prefabs, camera, player and GUI styles. Two more public fields, lifeCount and fieldSize, fit that pattern. Unity shows them in the inspector, and code can set them the same way the example program sets the prefabs. I give them initialisers of 1024 and 500.0f rather than assigning them in Start. Start resets gameplay state such as memories and livesTouched, and resetting these there would throw away whatever the inspector or a caller chose before the scene started.

I considered folding the Rain and non-Rain branches into one path while I am in there, since they differ only in prefab and rotation. That would change more than the task asks for. The soulmate branches also use LifePrefab's rotation in both cases, which a merge would have to keep deliberately. So I keep the structure and replace only the literals: the loop bound becomes lifeCount, and every 500.0f becomes fieldSize. The order and number of Random.value calls per life stay exactly as they are. With the defaults, each life draws the same values in the same sequence as now.

For an example, take the default scene. lifeCount is 1024 and fieldSize is 500. Coordinates span -250 to 250, and 1025 lives exist after GameStart, the same as the present lines give. Now set lifeCount to 256 and fieldSize to 200. The loop makes 256 crowd lives, each with x and z in the range from -100 up to 100. The soulmate joins them in that same smaller square, for 257 lives. Density rises from 1024 over 250000 square units, about 0.0041, to 256 over 40000, which is 0.0064.

Edge cases follow from the loop itself. A lifeCount of zero or less means the loop body never runs, so only the soulmate is spawned. That seems the right reading of "no crowd", and it needs no extra guard. A negative fieldSize just mirrors the distribution and covers the same square. A very small fieldSize interacts with the clearance rule that moves any life within 5 units of the origin by (10, 0, 10). With fieldSize 10, a life drawn at (2, 0, 1) ends up at (12, 0, 11), outside the nominal square. The push still guarantees the player's starting spot is clear, which matters more, so I leave that rule alone. The soulmate has never been subject to that push, and that also stays as it is.

The comments need mending along with the code. The loop comment states 1024 lives over a 500 by 500 square, and the soulmate comment states "making 1025". Both become conditional on the new fields, so I reword them in terms of lifeCount and fieldSize and keep the default figures in parentheses.

Nothing a caller relies on changes name or type. The example program sets prefabs, camera, texture and styles but neither new field, so it keeps the defaults. The tests use startTime, memories, gameSequence and livesTouched, none of which this touches. LifeScript and PlayerScript write back into fields that are untouched here.

A test should pin down two things. First, with nothing set, GameStart still produces 1025 LifeScript instances and exactly one with soulmate true. Second, with lifeCount set to 3 and fieldSize to 20, it produces 4 lives and exactly one soulmate. Every x and z in that second run should lie within -10 to 10, apart from any life the clearance rule pushed outward, which should then lie within 5 to 20.

@@ -37,6 +37,17 @@
 	bool screenshotTaken;
 
 	public Texture2D titlescreen;
+
+	/// <summary>
+	/// How many ordinary lives GameStart spawns. The soulmate comes on top of these, and zero or
+	/// less leaves the soulmate alone in the field.
+	/// </summary>
+	public int lifeCount = 1024;
+
+	/// <summary>
+	/// Side length of the square, centred on the origin, that GameStart spreads lives over.
+	/// </summary>
+	public float fieldSize = 500.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -178,13 +189,14 @@
 		CamTrollyScript camsref = (CamTrollyScript)(CameraReference.GetComponent ("CamTrollyScript"));
 		camsref.SetStartTime(Time.time);
 
-		// Spawns 1024 lives at y 0, spread evenly over a 500 by 500 square centred on the origin.
+		// Spawns lifeCount lives (1024 by default) at y 0, spread evenly over a fieldSize by
+		// fieldSize square (500 by 500 by default) centred on the origin.
 		// They come from LifePrefab, or from RainLifePrefab if R is held.
-		for (int i=0;i<1024;i++){
+		for (int i=0;i<lifeCount;i++){
 			if (!Rain){
-				tempobj = (GameObject)Object.Instantiate(LifePrefab, new Vector3((Random.value-0.5f)*500.0f,
+				tempobj = (GameObject)Object.Instantiate(LifePrefab, new Vector3((Random.value-0.5f)*fieldSize,
 				                                                                 0.0f,
-				                                                                 (Random.value-0.5f)*500.0f),
+				                                                                 (Random.value-0.5f)*fieldSize),
 				                                         LifePrefab.transform.rotation);
 				// A life within 5 units of the origin is moved by (10, 0, 10), which puts it
 				// outside that radius.
@@ -195,9 +207,9 @@
 				templscr.SetStartTime (Time.time);
 				templscr.GaiaRef = this;
 			} else {
-				tempobj = (GameObject)Object.Instantiate(RainLifePrefab, new Vector3((Random.value-0.5f)*500.0f,
+				tempobj = (GameObject)Object.Instantiate(RainLifePrefab, new Vector3((Random.value-0.5f)*fieldSize,
 				                                                                 0.0f,
-				                                                                 (Random.value-0.5f)*500.0f),
+				                                                                 (Random.value-0.5f)*fieldSize),
 				                                         RainLifePrefab.transform.rotation);
 				if (tempobj.transform.position.magnitude <= 5.0f){
 					tempobj.transform.position += new Vector3(10.0f,0.0f,10.0f);
@@ -208,12 +220,12 @@
 			}
 				
 		}
-		// Exactly one extra life, making 1025, comes from the prefab the crowd doesn't use and is
-		// flagged as the soulmate.
+		// Exactly one extra life, making lifeCount + 1 in all (1025 by default), comes from the
+		// prefab the crowd doesn't use, is placed in the same square and is flagged as the soulmate.
 		if (!Rain) {
-			tempobj = (GameObject)Object.Instantiate(RainLifePrefab, new Vector3((Random.value-0.5f)*500.0f,
+			tempobj = (GameObject)Object.Instantiate(RainLifePrefab, new Vector3((Random.value-0.5f)*fieldSize,
 			                                                                 0.0f,
-			                                                                 (Random.value-0.5f)*500.0f),
+			                                                                 (Random.value-0.5f)*fieldSize),
 			                                         LifePrefab.transform.rotation);
 			templscr = (LifeScript)(tempobj.GetComponent ("LifeScript"));
 			templscr.SetStartTime (Time.time);
@@ -221,9 +233,9 @@
 			templscr.soulmate = true;
 		}
 		if (Rain){
-			tempobj = (GameObject)Object.Instantiate(LifePrefab, new Vector3((Random.value-0.5f)*500.0f,
+			tempobj = (GameObject)Object.Instantiate(LifePrefab, new Vector3((Random.value-0.5f)*fieldSize,
 			                                                                 0.0f,
-			                                                                 (Random.value-0.5f)*500.0f),
+			                                                                 (Random.value-0.5f)*fieldSize),
 			                                         LifePrefab.transform.rotation);
 			templscr = (LifeScript)(tempobj.GetComponent ("LifeScript"));
 			templscr.SetStartTime (Time.time);
